Two boolean answers in FileManager are computed the long way, through a flag set to false and then flipped inside nested if/else branches or a hand-written search loop. This makes IsLocalModel and the "does this download row already exist" check harder to read than their simple rules. Each should read as one condition, with unchanged results.

IsLocalModel declares isLocalModel as false and then assigns false in the Center branch. It assigns true or false again depending on SystemUtil.IpIsLocal, and finally returns the flag. The rule it encodes is short: a server is local only when the access type is not Center and its resolved IP is local. The nested if/else with three assignments hides that rule. UpdateDownloadRecord has the same pattern in another form. It sets isExist to false, null-checks downloadedFileList, then loops with foreach and break to find a row whose Path equals the new one.

I want each answer to be a single expression. IsLocalModel becomes a return of the not-Center test joined with IpIsLocal by &&. The two explanatory comments merge into one above it. The lookup becomes a null check followed by List<T>.Exists with a predicate, keeping the case-sensitive Equals comparison. I write the predicate as an anonymous delegate, not a lambda, so it needs nothing beyond what List<T> itself already requires. I could have dropped only the redundant false assignments and kept the branches, but the branches are exactly what makes the rule hard to read.

Order and side effects have to stay the same. GetServerIp is still called first and always, as before. Because && short-circuits, IpIsLocal runs only when the access type is not Center, just as the else branch did. For the lookup, a null list still gives isExist false. Exists stops at the first match, just as break did. A row with a null Path still throws on file.Path.Equals in both versions. Nothing after the check changes: isExist still chooses between Update and Add, and StopDownload still fires only on success.

Two examples. In Center mode with a loopback IP, the old code takes the first branch and returns false. The new expression fails on the first operand and returns false without calling IpIsLocal. With a list holding "D:\a.video" and "D:\b.video" and a download path of "D:\b.video", the old loop sets isExist true on the second item. Exists returns true on the same item. A test should pin IsLocalModel for Center and non-Center modes with local and remote IPs, and should cover a null list, a matching path and a path that differs only in case.

@@ -514,19 +514,12 @@
 
                     //Before add new row, check whether the path did exist. If exist, then update it instead.
                     List<DownloadedFileInfor> downloadedFileList = downloadDAO.GetAll(DownloadStateType.Downloading.ToString());
-                    bool isExist = false;
-                    if (downloadedFileList != null)
-                    {
-                        foreach (DownloadedFileInfor file in downloadedFileList)
-                        {
-                            // Paths are matched with an exact, case-sensitive string comparison.
-                            if (file.Path.Equals(downloadFile.Path))
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Paths are matched with an exact, case-sensitive string comparison.
+                    bool isExist = downloadedFileList != null &&
+                                   downloadedFileList.Exists(delegate(DownloadedFileInfor file)
+                                   {
+                                       return file.Path.Equals(downloadFile.Path);
+                                   });
 
                     Outputer.WriteLine("[JANE.ROE]", "Update Download status {0}", 3);
 
@@ -565,30 +558,13 @@
         /// </summary>
         public static bool IsLocalModel(string serverId)
         {
-            bool isLocalModel = false;
             string serverIp = Environments.GetServerIp(serverId);
 
             // When connected through a center server, every server is treated as remote, whatever
-            // its address.
-            if (Environments.AccessServerType == AccessServerType.Center)
-            {
-                isLocalModel = false;
-            }
-            else
-            {
-                // In all other modes the server id is resolved to an IP, and the result depends
-                // only on whether SystemUtil reports that IP as local.
-                if (SystemUtil.IpIsLocal(serverIp))
-                {
-                    isLocalModel = true;
-                }
-                else
-                {
-                    isLocalModel = false;
-                }
-            }
-            
-            return isLocalModel;
+            // its address. In all other modes the server id is resolved to an IP, and the result
+            // depends only on whether SystemUtil reports that IP as local.
+            return Environments.AccessServerType != AccessServerType.Center
+                   && SystemUtil.IpIsLocal(serverIp);
         }
 
         //Event
